What the courier carries has no effect on how fast it moves. Its speed depends only on its speed level, dashing and flying, so a courier at the very edge of its load limit runs as fast as one with empty hands, and load levels only decide what it can lift.

The rules should be able to give a speed for a carried mass: light loads cost nothing, heavier ones slow it gradually, and a full load still leaves it clearly mobile. Load levels should make the same item easier to carry. The existing speed sum must keep its results.

Speed is a product of four things: WalkSpeed, the speed level, the dash factor and the flight bonus. Nothing about the cargo enters it. MaxLoad is the only sum in these lines that knows about weight, and it yields a limit, BaseLoad plus LoadPerLevel for each level. The simulation compares an item's mass with that limit plus 0.01, so weight works as a yes or no: at level 0 a mass of 3 passes the check and a mass of 3.1 does not, with nothing in between.

That makes the load skill flatter than it could be. For any item that is already under the limit, another load level changes nothing the player can notice. A gradual slowdown measured against the limit gives every load level a use for the same item, and it makes a heavy delivery feel different from a light one.

I measure the weight as a share of MaxLoad for the courier's load level, not as an absolute mass. A penalty per unit of mass would ignore the load level, and because the limit keeps growing by 2.5 per level, it would in time push a well-trained courier towards a standstill at its own limit. A share runs from 0 to 1 at any level, so the worst case is the same for a beginner and a veteran, and the level shows up as the same item taking a smaller share.

The first half of the load is free. Without that, every small item would shave a little off the pace, which is more likely to look like a glitch than a rule. Beyond half, the loss grows evenly up to 30 percent at the full load. Both numbers are constants beside the ones they belong with, FreeLoadShare by the load figures and LoadSlowdown by the speed figures, so balancing does not mean touching the formula. LoadSlowdown has to stay below 1 and so does FreeLoadShare, the latter because the formula divides by what is left of the share; the comments on them say so.

Take a level 0 courier walking with a mass of 3. Today Speed(0, false, false) gives 3.4 whatever it holds. With the mass passed in, the share is 1, the factor is 0.7 and the speed is 2.38. At a mass of 2.25 the share is 0.75, halfway through the part that counts, so the factor is 0.85 and the speed is 2.89. Give the same courier load level 2 and the limit becomes 8, the mass of 3 is a share of 0.375, and it walks at the full 3.4 again.

The load factor multiplies with the rest, as the dash and flight factors already do. A level 2 courier that dashes and flies goes from about 9.55 with empty hands to about 6.68 with a full load. I considered letting a dash ignore the load, but then the dash would be worth more the heavier the item is, which is a separate balance decision. As it stands, a fully loaded dash at level 0 is still 4.284, faster than an unburdened walk, so the dash keeps its point.

The three-argument Speed has to remain with its signature and its results, since the rest of the mod probably calls it. It becomes the empty-handed case of a longer form that also takes the mass and the load level. With a mass of 0 the share is 0, the clamped part is 0 and the factor is exactly 1, so the product is what it is today. This also means the courier in the game does not slow down by itself: the code that moves it has to start passing what it carries, and that still has to be done there.

The edges need care at both ends. The simulation accepts an item up to 0.01 over the limit, so a share slightly above 1 is a legitimate input; clamping at 1 keeps the factor at 0.7 there. A mass of zero or less must not speed the courier up, and the clamp at 0 turns it into empty hands. Dividing by MaxLoad is safe because a negative level is raised to 0 and the limit is never under 3.

The factor gets its own public function, LoadFactor, instead of being buried inside the speed product. The curve can then be checked without the walk speed mixed in, and a menu could show it. The summary on the class states how negative levels are treated, and LoadFactor inherits that treatment through MaxLoad, so I extend the summary with the matching rule for mass.

Tests should pin the old form against the new one with a mass of 0, for several levels and all four dash and flight combinations, as exact equality. For LoadFactor at level 0 they should check 1 at a mass of 1.5, 0.85 at 2.25, and 0.7 at both 3 and 3.01, with a small tolerance. A mass of -1 should give 1, level -1 should match level 0, and a mass of 3 should never give a lower factor as the load level rises.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Every function here that takes a level first raises a negative level to 0, so it acts as
-    /// level 0 rather than lowering a stat.
+    /// level 0 rather than lowering a stat. In the same way a carried mass of zero or less counts
+    /// as empty hands rather than raising the speed.
     /// </summary>
     public static class CourierRules
     {
         public const float WalkSpeed = 3.4f;
         public const float SpeedPerLevel = 0.15f;
         public const float FlightBonus = 0.2f;
+
+        /// <summary>
+        /// The part of its speed the courier loses at a full load. Keep it below 1, or a fully
+        /// loaded courier stands still.
+        /// </summary>
+        public const float LoadSlowdown = 0.3f;
+
         public const float DashFactor = 1.8f;
         public const float DashSeconds = 6f;
         public const float DashCooldown = 30f;
@@ -24,6 +32,12 @@
         public const float BaseLoad = 3f;
         public const float LoadPerLevel = 2.5f;
 
+        /// <summary>
+        /// The share of the full load that costs no speed. Keep it below 1, since LoadFactor
+        /// divides by what is left of the share.
+        /// </summary>
+        public const float FreeLoadShare = 0.5f;
+
         public const float MaxHealth = 100f;
 
         public const float HealthPerLevel = 0.2f;
@@ -132,20 +146,43 @@
             return GachaWeights.Length - 1;
         }
 
+        /// <summary>The speed with empty hands.</summary>
         public static float Speed(int speedLevel, bool dashing, bool flying)
         {
+            return Speed(speedLevel, dashing, flying, 0f, 0);
+        }
+
+        /// <summary>The speed while carrying a mass, which weighs less on a courier with a
+        /// higher load level.</summary>
+        public static float Speed(int speedLevel, bool dashing, bool flying, float mass, int loadLevel)
+        {
             // The factors multiply, so they stack: level 2, dashing and flying gives 3.4 × 1.3 ×
-            // 1.8 × 1.2 ≈ 9.55.
+            // 1.8 × 1.2 ≈ 9.55 with empty hands, and 0.7 of that, about 6.68, at a full load.
             return WalkSpeed
                 * (1f + SpeedPerLevel * Math.Max(0, speedLevel))
                 * (dashing ? DashFactor : 1f)
-                * (flying ? 1f + FlightBonus : 1f);
+                * (flying ? 1f + FlightBonus : 1f)
+                * LoadFactor(mass, loadLevel);
         }
 
         public static float MaxLoad(int loadLevel)
         {
             // Load grows without a cap: level 4 gives 3 + 2.5 × 4 = 13.
             return BaseLoad + LoadPerLevel * Math.Max(0, loadLevel);
+        }
+
+        /// <summary>What a carried mass leaves of the speed: all of it up to the free share of
+        /// the full load, then evenly less, down to 1 − LoadSlowdown at the full load.</summary>
+        public static float LoadFactor(float mass, int loadLevel)
+        {
+            // At level 0 the full load is 3, so a mass of 2.25 is a share of 0.75, half of the
+            // part that counts, and gives 0.85. At level 2 the full load is 8 and the same mass
+            // is free.
+            float share = mass / MaxLoad(loadLevel);
+            float felt = (share - FreeLoadShare) / (1f - FreeLoadShare);
+            // Clamped at both ends: a light load gives no bonus, and a mass slightly over the
+            // limit slows no more than a full load.
+            return 1f - LoadSlowdown * Math.Max(0f, Math.Min(1f, felt));
         }
 
         public static float Respawn(int recoveryLevel)
